The debt-sale payment dialog repeats the same small steps in many places. The unpaid remainder is worked out twice, once for the live preview and once on confirm. Every money label builds its "N2 грн" text inline. Each validation failure sets the error text and then focuses and selects a box by hand. Because of this, the preview and the saved debt line could quietly drift apart if one copy is edited and the other is not. Please consolidate this so each rule lives in one place. Every message, focus target, amount and label must stay exactly as it is now.

The window has two code paths that both start from the two text boxes and the sale total. `UpdateStatus` runs on every keystroke once the window has loaded. It reads `CashBox` and `CardBox` through `TryParseMoney` and treats an unparseable value as zero. It computes `Decimal.Round(_total - cash - card, 2)` into `DebtAmount` and writes two labels. `ConfirmButton_OnClick` parses the same two boxes again, this time refusing bad input. It computes the same rounded remainder into `debt` and then runs a chain of checks before it builds the `Payments` list.

The duplication has three parts. The remainder formula is written out twice, word for word. The "N2 plus грн" formatting appears in the constructor for `TotalText` and `CurrentDebtText`, and three more times in `UpdateStatus`. The pair `Focus()` and `SelectAll()` appears once in the `Loaded` handler and five times across the confirm error branches, counting the nested `if (cash < 0)` / `else` in the negative-amount branch. Every error branch also opens with its own `ErrorText.Text = ...` assignment.

The real risk is the remainder formula. The preview shows the user what will go on the customer's tab, and the confirm path records it. `SalesView` takes `window.Payments` and `window.DueDate` straight into `PostSale`, so the Debt line built here is what gets persisted. If someone later changes the rounding or adds a fee in one of the two places and forgets the other, the label and the saved debt disagree. Nothing would flag that. One private method that both paths call removes that trap. It reads `_total`, so it stays an instance method. It returns `Decimal.Round(_total - cash - card, 2)` unchanged.

For the formatting I add a static helper that returns `value.ToString("N2") + " грн"`. Each existing label then calls it. The `"Ліміт: "` prefix and the `"Борг після продажу: "` and `" із ліміту "` fragments stay around the call exactly as they are. The only text the helper replaces is the number-plus-currency tail, so every label renders the same string as today. `LimitText` uses `customer.CreditLimitDisplay`, a property defined elsewhere, so I leave that line alone.

For focus, a static helper takes a `TextBox` and calls `Focus()` then `SelectAll()` in that order. A second instance helper takes the message and an optional `TextBox`. It sets `ErrorText.Text` first and focuses the box only when one is given. That keeps the current order: text is assigned before focus moves.

Passing null for the branches that focus nothing is a deliberate choice. Those branches are the zero-remainder refusal, the credit-not-allowed refusal and the limit refusal. I considered making them set `ErrorText.Text` directly so that only focus-bearing errors go through the helper. But one call shape for every failure reads better in a chain this long. A null check is cheaper than a second convention.

The negative-amount branch collapses from an if/else over two focus pairs into one call with `cash < 0 ? CashBox : CardBox` as the target. That is exactly the old rule: when both are negative, the old `if (cash < 0)` took the cash branch, and the conditional does the same.

`UpdateStatus` also has the parse-or-fall-back-to-zero pattern twice: declare, call `TryParseMoney`, and assign 0 on failure. A small static helper returning the parsed value or `0m` turns that into two one-line declarations. `TryParseMoney` already leaves `value` at zero when `Decimal.TryParse` fails, but I make the fallback explicit so the helper does not depend on that detail.

I keep the confirm path on `TryParseMoney` directly. There a failure must stop with a message, not silently become zero. Merging the two parse styles into one method with a mode flag would blur the one real difference between preview and confirm.

Some things stay exactly as they are. The `ErrorText.Text = string.Empty` reset at the top of confirm, every message string, and the `0.004m` tolerances on the overpayment and credit-limit checks are untouched. So are the order of the checks, the construction of `Payments`, the `DueDate` assignment and `CompleteDialog`. The comment above the credit-limit check still describes its condition, which does not change. The preview comment above `DebtAmount` still holds, because the helper returns the same possibly-negative value. The public members `DueDate`, `DebtAmount` and `Payments` keep their names and meanings. `EscapeCloseBehavior` refers to the window only by type, so it is unaffected.

Two examples. Total 500, cash box "200", card box "100". Today the preview computes 500 − 200 − 100 = 200.00 and shows "200,00 грн" or "200.00 грн", depending on the UI culture's N2 format. The confirm path computes the same 200 and adds Cash 200, Card 100 and Debt 200. Afterwards both paths call the shared remainder method and get the same 200. The label goes through the shared formatter and produces the same text, and the payment list is identical.

Second example: cash "-5", card "10". Today confirm sets "Суми не можуть бути від'ємними." and focuses and selects `CashBox`. Afterwards the helper sets the same message and focuses `CashBox`, because `cash < 0` is true. With cash "abc", the first branch still shows "Введіть коректну суму готівки." and selects `CashBox`. The preview for that same input still treats cash as zero, so with card "100" it shows a remainder of 400 on a 500 total.

A test around this should pin down several things. The preview `DebtAmount` and the confirmed Debt amount must be equal for the same inputs, including an overpaid preview where the value goes negative and confirm refuses it. Each error branch must leave the expected message in `ErrorText` and the expected box focused, or no focus change for the three null-target cases. The `TotalText`, `CurrentDebtText`, `DebtAmountText` and `AfterDebtText` strings must match their current format exactly, including the optional limit suffix when `CreditLimit` has a value.

One detail to check is the `Loaded` handler. It currently calls `UpdateStatus` and then focuses `CashBox`. Replacing the focus pair with the helper keeps that order, so the initial preview is computed before focus lands. `PaymentBox_OnTextChanged` is not involved, because focusing and selecting do not change the text. The new helpers use only `TextBox`, `Decimal` and string concatenation, all already covered by the file's existing `System.Windows.Controls` and `System` imports. No new import is needed.

I place the helpers together just above `TryParseMoney`, so the money and input utilities sit next to each other at the bottom of the class.

@@ -25,16 +25,15 @@
             InitializeComponent();
 
             CustomerText.Text = customer.Name;
-            TotalText.Text = total.ToString("N2") + " грн";
-            CurrentDebtText.Text = customer.CurrentDebt.ToString("N2") + " грн";
+            TotalText.Text = FormatMoney(total);
+            CurrentDebtText.Text = FormatMoney(customer.CurrentDebt);
             LimitText.Text = "Ліміт: " + customer.CreditLimitDisplay;
             DueDatePicker.SelectedDate = DateTime.Today.AddDays(30);
 
             Loaded += delegate
             {
                 UpdateStatus();
-                CashBox.Focus();
-                CashBox.SelectAll();
+                FocusAndSelect(CashBox);
             };
         }
 
@@ -50,24 +49,16 @@
 
         private void UpdateStatus()
         {
-            decimal cash;
-            decimal card;
-            if (!TryParseMoney(CashBox.Text, out cash))
-            {
-                cash = 0;
-            }
-            if (!TryParseMoney(CardBox.Text, out card))
-            {
-                card = 0;
-            }
+            decimal cash = ParseMoneyOrZero(CashBox.Text);
+            decimal card = ParseMoneyOrZero(CardBox.Text);
 
             // This value is only a preview and may be negative when overpaid. Example: total 500,
             // cash 200, card 100 gives 200. The projected debt counts only a positive remainder.
-            DebtAmount = Decimal.Round(_total - cash - card, 2);
-            DebtAmountText.Text = DebtAmount.ToString("N2") + " грн";
+            DebtAmount = ComputeDebt(cash, card);
+            DebtAmountText.Text = FormatMoney(DebtAmount);
             decimal debtAfter = _customer.CurrentDebt + Math.Max(0m, DebtAmount);
-            AfterDebtText.Text = "Борг після продажу: " + debtAfter.ToString("N2") + " грн" +
-                (_customer.CreditLimit.HasValue ? " із ліміту " + _customer.CreditLimit.Value.ToString("N2") + " грн" : string.Empty);
+            AfterDebtText.Text = "Борг після продажу: " + FormatMoney(debtAfter) +
+                (_customer.CreditLimit.HasValue ? " із ліміту " + FormatMoney(_customer.CreditLimit.Value) : string.Empty);
         }
 
         private void ConfirmButton_OnClick(object sender, RoutedEventArgs e)
@@ -78,58 +69,42 @@
 
             if (!TryParseMoney(CashBox.Text, out cash))
             {
-                ErrorText.Text = "Введіть коректну суму готівки.";
-                CashBox.Focus();
-                CashBox.SelectAll();
+                ShowError("Введіть коректну суму готівки.", CashBox);
                 return;
             }
             if (!TryParseMoney(CardBox.Text, out card))
             {
-                ErrorText.Text = "Введіть коректну суму картки.";
-                CardBox.Focus();
-                CardBox.SelectAll();
+                ShowError("Введіть коректну суму картки.", CardBox);
                 return;
             }
             if (cash < 0 || card < 0)
             {
-                ErrorText.Text = "Суми не можуть бути від'ємними.";
-                if (cash < 0)
-                {
-                    CashBox.Focus();
-                    CashBox.SelectAll();
-                }
-                else
-                {
-                    CardBox.Focus();
-                    CardBox.SelectAll();
-                }
+                ShowError("Суми не можуть бути від'ємними.", cash < 0 ? CashBox : CardBox);
                 return;
             }
 
-            decimal debt = Decimal.Round(_total - cash - card, 2);
+            decimal debt = ComputeDebt(cash, card);
             // A debt sale must leave some part unpaid. A fully paid sale is refused here.
             if (debt <= 0)
             {
-                ErrorText.Text = "Для продажу в борг неоплачений залишок повинен бути більшим за 0 грн.";
+                ShowError("Для продажу в борг неоплачений залишок повинен бути більшим за 0 грн.", null);
                 return;
             }
             if ((cash + card) > (_total + 0.004m))
             {
-                ErrorText.Text = "Оплата зараз не може перевищувати суму чека.";
-                CardBox.Focus();
-                CardBox.SelectAll();
+                ShowError("Оплата зараз не може перевищувати суму чека.", CardBox);
                 return;
             }
             if (!_customer.CreditAllowed)
             {
-                ErrorText.Text = "Для цього клієнта продаж у борг заборонено.";
+                ShowError("Для цього клієнта продаж у борг заборонено.", null);
                 return;
             }
             // The 0.004 margin ignores sub-kopeck differences. With limit 1000 and current debt
             // 800, a debt of 200.00 passes and 200.01 is refused.
             if (_customer.CreditLimit.HasValue && (_customer.CurrentDebt + debt) > (_customer.CreditLimit.Value + 0.004m))
             {
-                ErrorText.Text = "Ліміт боргу буде перевищено.";
+                ShowError("Ліміт боргу буде перевищено.", null);
                 return;
             }
 
@@ -173,6 +148,41 @@
             }
         }
 
+        private void ShowError(string message, TextBox focusTarget)
+        {
+            // The message is set first; the box holding the bad value, if any, then gets focus
+            // with its text selected so it can be retyped at once.
+            ErrorText.Text = message;
+            if (focusTarget != null)
+            {
+                FocusAndSelect(focusTarget);
+            }
+        }
+
+        private static void FocusAndSelect(TextBox box)
+        {
+            box.Focus();
+            box.SelectAll();
+        }
+
+        private decimal ComputeDebt(decimal cash, decimal card)
+        {
+            // Preview and confirm share this rounding so the shown remainder and the recorded
+            // Debt line cannot drift apart.
+            return Decimal.Round(_total - cash - card, 2);
+        }
+
+        private static decimal ParseMoneyOrZero(string text)
+        {
+            decimal value;
+            return TryParseMoney(text, out value) ? value : 0m;
+        }
+
+        private static string FormatMoney(decimal value)
+        {
+            return value.ToString("N2") + " грн";
+        }
+
         private static bool TryParseMoney(string text, out decimal value)
         {
             // Spaces are removed and a comma becomes a dot, then parsing uses the invariant
